Loading a color set from an XElement only touches the colors the element mentions. Any color it leaves out keeps its earlier value, so a partial theme loaded over another ends up a mix of both. The only remedy is to call Reset first, which blanks every color, notifies listeners about values that are about to come back, and leaves the set empty if the load then fails. Callers of FromXElement should be able to ask that colors missing from the input end up unset, without that detour. Existing calls to FromXElement, ReadXml and Reset must behave as they do now.

Today FromXElement takes an XElement, writes it to a stream and passes a reader to ReadXml. ReadXml walks the nodes and gives each element to ParseXmlElement. Nothing along the way remembers which elements turned up, so once the walk is over the object cannot tell a color that was loaded from one that was never mentioned.

The remark on ReadXml admits the consequence: absent colors keep their current values, and a caller who wants a set from scratch is told to call Reset first. That is reasonable for layering a few overrides on top of a theme. It is awkward for switching themes, where the caller expects the result to be what the element describes and nothing else.

A concrete case shows the mix. Say the object holds MenuNormalBackgroundColor as #FF336699 and GlyphNormalMenuColor as #FFFFFFFF, and the incoming element has a single child, MenuNormalBackgroundColor with the text #FF336699. Under the present lines the load leaves the glyph color at #FFFFFFFF, a leftover from the earlier theme that the new one never asked for.

With Reset called first the end state is right, but the route is poor. Reset assigns null to every color, so MenuNormalBackgroundColor goes to null and then back to #FF336699, and the glyph color goes to null. Assuming the setters announce each real change, which is what the remark on Reset says, that makes three notifications for a load in which only one color truly differs. Anything bound to the background color is probably repainted twice for nothing.

There is also the failure path. The remark on ReadXml says that when a color's text fails to convert, the exception propagates and the colors set before it stay changed. If Reset has already run, everything after the bad element has been wiped as well, so a broken theme costs the user the colors that were there before.

The better order is to load first and clear afterwards. I record the local name of each element just before ParseXmlElement consumes it, and when the walk is finished I set to null every color whose name was not recorded. In the example above the background color is assigned the value it already has, the glyph color is cleared, and only the glyph color changes. That is one notification instead of three, with no moment at which the whole set is blank.

The name has to be taken before the call to ParseXmlElement, because that method moves the reader along and LocalName then belongs to another node. I record names for every element the loop meets, the wrapper included. Names that are not color names do no harm, since the clearing step only ever asks about the known colors. This also keeps ParseXmlElement as it is, which matters because it is protected and a subclass may call it.

An alternative is to have FromXElement look at the element's children directly and clear whatever is not among them. That would put a second notion of what counts as mentioned next to the one in the loop. The loop steps into elements it does not recognise, so a color nested one level deeper is still loaded; a check on direct children would then clear the very color that had just been set. Recording names where the parsing happens keeps the two in agreement.

For the public surface I add an overload of FromXElement with a bool, and the existing form passes false. An optional parameter on the existing method would be shorter, but it changes the signature that compiled callers and method-group conversions rely on. ReadXml has to keep its single-parameter shape for IXmlSerializable, so it also passes false to a private overload that holds the loop. XmlSerializer therefore reads exactly as before.

The clearing step needs the full list of colors, and Reset already has one. Keeping two lists would invite a color being added to one and forgotten in the other. So the list moves into a private helper that takes the names to keep, and Reset calls it with an empty set. The order of assignments stays the same and each still goes through its setter, so the ColorResourceKeys.Instance.Reset() call in the configuration view model gets what it gets today. For the names I use GetName with the property lambdas, the same way the remark on WriteXml's element names probably expects, so that the keys match the elements.

Some inputs deserve a thought. An empty color element counts as mentioned, so the helper skips it and its value is whatever ParseXmlElement assigns, which is probably null for a self-closing element. An empty wrapper goes through the loop once, records only its own name, and with the new option leaves every color unset. That is consistent, because an empty set is what the element describes.

The same rule has a sharper side. An element that has nothing to do with colors, passed by mistake with the option on, also clears everything, since none of its names match. I accept that, because the caller has explicitly asked for the object to match the input, and the remark on the new overload says so. With the option off, such an element still changes nothing.

On a conversion failure the clearing step is never reached, because it comes after the loop. Colors already read stay changed, as they do now, and the unmentioned ones keep their old values. I do not try to make the load all or nothing. That would mean holding parsed values aside before assigning them, which is a larger change to ParseXmlElement and a separate question.

Tests should pin down both modes with the example above: the glyph color stays #FFFFFFFF through the existing call and becomes null through the new one, with exactly one notification, for GlyphNormalMenuColor. Further cases are an empty wrapper with the option on, a color element nested inside an unknown one, and a bad color text that leaves an unmentioned color untouched. Finally, Reset on a fully populated object should leave all twenty-one colors null, which guards the shared list.

@@ -6,7 +6,8 @@
  * as an XElement. FromXElement writes an XElement back to a stream and drives ReadXml, which walks
  * the children and hands each element to ParseXmlElement to match by name and set the property. A
  * null color is written as an empty element and read back as null, so unset slots survive a round
- * trip; Reset clears every color.
+ * trip; Reset clears every color. FromXElement can also clear the colors its input leaves out, so
+ * that the object ends up holding only what the input describes.
  */
 using System;
 using System.Collections.Generic;
@@ -401,11 +402,24 @@
         /// <summary>
         /// Expects the reader on or before the wrapper element that holds the color elements, and
         /// leaves it after that wrapper's end tag. Colors whose elements are absent keep their
-        /// current values, so call Reset first to load a set from scratch. If a color's text fails
+        /// current values; FromXElement can be asked to clear them instead. If a color's text fails
         /// to convert, the exception propagates and the colors set before it stay changed.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
+            ReadXml(reader, false);
+        }
+        /// <summary>
+        /// Does the reading for both ReadXml and FromXElement. With clear_missing set, the colors
+        /// whose elements were not met are set to null once the whole wrapper has been read, so a
+        /// failed conversion leaves them untouched.
+        /// </summary>
+        private void ReadXml(XmlReader reader, bool clear_missing)
+        {
+            // Collects the name of every element met, the wrapper and unknown elements included;
+            // only the color names among them matter later.
+            var names_read = new HashSet<string>();
+
             // Skips whitespace, comments and declarations so the reader sits on the wrapper
             // element. Its name and emptiness are captured here, before any Read moves the reader
             // off it.
@@ -427,6 +441,8 @@
                 // time.
                 if (reader.NodeType == XmlNodeType.Element)
                 {
+                    // Taken before parsing, which moves the reader off this element.
+                    names_read.Add(reader.LocalName);
                     ParseXmlElement(reader);
                 }
                 else
@@ -445,6 +461,11 @@
             // past it.
             if (reader.NodeType == XmlNodeType.EndElement)
                 reader.Read();
+
+            // Clearing comes last, so a color that was read never passes through null on its way
+            // to the new value.
+            if (clear_missing)
+                ClearColorsExcept(names_read);
         }
         /// <summary>
         /// Writes only the children; the wrapper element is written by the caller, which for
@@ -879,9 +900,20 @@
         /// <summary>
         /// Loads colors from an XElement shaped like ToXElement's output, where the element is the
         /// wrapper and its children are the color elements. The element is written to a stream and
-        /// read back with an XmlReader because ReadXml works on a reader, not on the tree.
+        /// read back with an XmlReader because ReadXml works on a reader, not on the tree. Colors
+        /// that the element leaves out keep their current values.
         /// </summary>
         public void FromXElement(XElement xml)
+        {
+            FromXElement(xml, false);
+        }
+        /// <summary>
+        /// Loads colors like the overload above and lets the caller choose what happens to the
+        /// colors that the element leaves out. With clear_missing set they become null, so an
+        /// element without any color elements clears the whole set. Unlike calling Reset first,
+        /// this raises no notification for a color that is loaded with the value it already has.
+        /// </summary>
+        public void FromXElement(XElement xml, bool clear_missing)
         {
             MemoryStream mem_stream = new MemoryStream();
             // No declaration and no indentation, so the stream holds only the element's markup.
@@ -902,7 +934,7 @@
                 // Positions the reader on the root element. ReadXml repeats this call, which does
                 // nothing once the reader is already on content.
                 reader.MoveToContent();
-                ReadXml(reader);
+                ReadXml(reader, clear_missing);
             }
         }
         /// <summary>
@@ -919,30 +951,60 @@
         /// </summary>
         public void Reset()
         {
-            MenuNormalBackgroundColor = null;
-            MenuMouseOverBackgroundColor = null;
-            MenuPressedBackgroundColor = null;
-            MenuFocusedBackgroundColor = null;
-            MenuDisabledBackgroundColor = null;
-            MenuNormalBorderColor = null;
-            MenuMouseOverBorderColor = null;
-            MenuPressedBorderColor = null;
-            MenuFocusedBorderColor = null;
-            MenuDisabledBorderColor = null;
-            MenuForegroundNormalColor = null;
-            MenuForegroundMouseOverColor = null;
-            MenuForegroundPressedColor = null;
-            MenuForegroundFocusedColor = null;
-            MenuForegroundDisabledColor = null;
-            GlyphNormalMenuColor = null;
-            GlyphPressedMenuColor = null;
-            GlyphMouseOverMenuColor = null;
-            GlyphDisabledMenuColor = null;
-
-            // After Reset, ToXElement writes every color, these two included, as a self-closing
-            // element.
-            MainWindowBackgroundColor1 = null;
-            MainWindowBackgroundColor2 = null;
+            // No name is kept, so every color is cleared. After Reset, ToXElement writes every
+            // color as a self-closing element.
+            ClearColorsExcept(new HashSet<string>());
+        }
+        /// <summary>
+        /// Sets to null, through its setter, every color whose element name is not in
+        /// names_to_keep. The names come from the same GetName lambdas as in WriteXml and
+        /// ParseXmlElement; names that belong to no color are ignored.
+        /// </summary>
+        private void ClearColorsExcept(HashSet<string> names_to_keep)
+        {
+            if (!names_to_keep.Contains(GetName(() => this.MenuNormalBackgroundColor)))
+                MenuNormalBackgroundColor = null;
+            if (!names_to_keep.Contains(GetName(() => this.MenuMouseOverBackgroundColor)))
+                MenuMouseOverBackgroundColor = null;
+            if (!names_to_keep.Contains(GetName(() => this.MenuPressedBackgroundColor)))
+                MenuPressedBackgroundColor = null;
+            if (!names_to_keep.Contains(GetName(() => this.MenuFocusedBackgroundColor)))
+                MenuFocusedBackgroundColor = null;
+            if (!names_to_keep.Contains(GetName(() => this.MenuDisabledBackgroundColor)))
+                MenuDisabledBackgroundColor = null;
+            if (!names_to_keep.Contains(GetName(() => this.MenuNormalBorderColor)))
+                MenuNormalBorderColor = null;
+            if (!names_to_keep.Contains(GetName(() => this.MenuMouseOverBorderColor)))
+                MenuMouseOverBorderColor = null;
+            if (!names_to_keep.Contains(GetName(() => this.MenuPressedBorderColor)))
+                MenuPressedBorderColor = null;
+            if (!names_to_keep.Contains(GetName(() => this.MenuFocusedBorderColor)))
+                MenuFocusedBorderColor = null;
+            if (!names_to_keep.Contains(GetName(() => this.MenuDisabledBorderColor)))
+                MenuDisabledBorderColor = null;
+            if (!names_to_keep.Contains(GetName(() => this.MenuForegroundNormalColor)))
+                MenuForegroundNormalColor = null;
+            if (!names_to_keep.Contains(GetName(() => this.MenuForegroundMouseOverColor)))
+                MenuForegroundMouseOverColor = null;
+            if (!names_to_keep.Contains(GetName(() => this.MenuForegroundPressedColor)))
+                MenuForegroundPressedColor = null;
+            if (!names_to_keep.Contains(GetName(() => this.MenuForegroundFocusedColor)))
+                MenuForegroundFocusedColor = null;
+            if (!names_to_keep.Contains(GetName(() => this.MenuForegroundDisabledColor)))
+                MenuForegroundDisabledColor = null;
+            if (!names_to_keep.Contains(GetName(() => this.GlyphNormalMenuColor)))
+                GlyphNormalMenuColor = null;
+            if (!names_to_keep.Contains(GetName(() => this.GlyphPressedMenuColor)))
+                GlyphPressedMenuColor = null;
+            if (!names_to_keep.Contains(GetName(() => this.GlyphMouseOverMenuColor)))
+                GlyphMouseOverMenuColor = null;
+            if (!names_to_keep.Contains(GetName(() => this.GlyphDisabledMenuColor)))
+                GlyphDisabledMenuColor = null;
+
+            if (!names_to_keep.Contains(GetName(() => this.MainWindowBackgroundColor1)))
+                MainWindowBackgroundColor1 = null;
+            if (!names_to_keep.Contains(GetName(() => this.MainWindowBackgroundColor2)))
+                MainWindowBackgroundColor2 = null;
         }
     }
 }
